How an NPC uses the assassin's sprint is tied entirely to the length of the buff. It casts only when its target is within as many tiles as the sprint lasts ticks, it casts even when the target is right next to it, and after finding the target too far away it holds off as long as after a real cast. Designers need to set, per talent, the nearest and farthest target distance for an NPC cast and the wait after a distance refusal, without altering the buff. Talents that set none of this must behave as they do today.

ExecuteForAIIfPossible takes every AI decision from one number, ttl. The wait handed back is ttl+2, and the distance test is EightSideDistance(...) <= ttl. But ttl is first of all the duration of the sprint, set through SetSpecifics along with the moving cost and the energy reduction. So anyone who wants an NPC to open its sprint from farther away has to give it a longer buff, and anyone who shortens the buff also makes the NPC more timid.

Two further effects follow from the same lines. There is no lower bound, so an NPC already beside its target spends the sprint on a gap that does not exist. And because the wait is assigned before any check, a refusal on distance costs as much as a success. With ttl 3, a target 4 tiles away gives no cast and a wait of 5 ticks, during which the target may well step into reach and out again.

I want three separate knobs: a minimum distance, a maximum distance and a retry delay. They belong in their own chainable method, SetAISpecifics, rather than as more parameters on SetSpecifics. SetSpecifics describes the buff a caster receives, whoever the caster is, while these values matter only when an NPC decides. Widening SetSpecifics would also put seven loosely related values in one call. A constant such as ttl+2 for the range would be shorter still, but it would change every NPC at once and keep the coupling that causes the trouble.

The defaults have to reproduce today's results exactly. For the minimum that is 0, since a tile distance is presumably never negative. For the maximum and the delay it cannot be a fixed number, because both follow ttl. I make those two nullable and resolve them when the check runs, so null means ttl for the range and ttl+2 for the wait. Resolving late also means the order of SetSpecifics and SetAISpecifics in a chain is irrelevant; copying ttl into the fields in the constructor would freeze it at 0.

The retry delay should apply in one case only: the NPC has no sprint running and the distance test says no. If the sprint is already active, asking again soon is pointless, so that branch keeps ttl+2, and so does a successful cast. I therefore leave the assignment at the top as it is, since an out parameter must be set on every path anyway, and override it only after the distance test has failed.

Some numbers with ttl 3. For a target 4 tiles away, the present code returns false with 5 ticks, and an unconfigured talent will still do so. With a maximum of 5 the same target gets a cast and the result is true, again with 5 ticks. With a maximum of 5 and a retry delay of 1, a target 7 tiles away returns false with 1 tick instead of 5. With a minimum of 2, a target at distance 1, which triggers a cast today, returns false with the retry delay, or 5 if none is given.

The parameters can be optional, so a talent can name only the one it cares about. Each call then sets all three, and any left out goes back to its default, which the method's summary should say. A minimum above the maximum simply means the NPC never casts. I would rather document that than swap the values silently. It also applies when the maximum is left to follow a short ttl, which is the easier mistake to make.

For callers, the talent levels are built in TalentRepository through the four-argument constructor and held as ActiveTalent. That constructor keeps its signature, and the new method returns AssassinsSprint just as SetSpecifics does, so it chains in the same place. What still has to be checked is how the AI loop treats a wait of 0; it probably just asks again on the next tick, but a delay of 1 is the safer choice.

Tests should pin the unconfigured talent first: distances 3 and 4 with ttl 3, both with 5 ticks. Then both ends of a configured range, which are inclusive, the shorter wait on a distance refusal, and the unchanged ttl+2 while a sprint is running even when a retry delay is set. One more case should call SetAISpecifics before SetSpecifics and confirm that the unset maximum follows the later ttl.

@@ -1,8 +1,9 @@
 /*
  * Grants the caster a timed sprint buff. DoAction attaches an AssassinsSprintEffect built from the
  * values set through SetSpecifics, and ExecuteForAIIfPossible lets an NPC trigger the buff when
- * its target is close enough. Both paths first check for an existing AssassinsSprint temporal
- * modifier, so an actor holds at most one sprint at a time.
+ * its target is at a suitable distance, which SetAISpecifics can tune per talent. Both paths first
+ * check for an existing AssassinsSprint temporal modifier, so an actor holds at most one sprint at
+ * a time.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     protected int baseEnergyReductionOnHit;
     protected int ttl;
     protected bool doesAnotherAttackFromBehind;
+    // These only steer when an NPC casts. They never reach the effect itself.
+    protected int aiMinTargetDistance;
+    // Null means the distance follows ttl.
+    protected int? aiMaxTargetDistance;
+    // Null means the same wait as after a cast.
+    protected int? aiRetryDelay;
     
     public AssassinsSprint(string i18nKey, string iconResource, int talentLvl,int cooldown) : base(TalentRepository.TalentId.ASSASSINS_SPRINT, i18nKey, iconResource, ActionType.TalentAction, talentLvl,cooldown)
     {
@@ -20,6 +27,9 @@
         ttl = 0;
         baseEnergyReductionOnHit = 0;
         doesAnotherAttackFromBehind = false;
+        aiMinTargetDistance = 0;
+        aiMaxTargetDistance = null;
+        aiRetryDelay = null;
     }
 
     /// <summary>
@@ -32,6 +42,19 @@
         this.baseEnergyReductionOnHit = baseEnergyReductionOnHit;
         this.doesAnotherAttackFromBehind = doesAnotherAttackFromBehind;
         this.ttl = ttl;
+        return this;
+    }
+
+    /// <summary>
+    /// Tunes when an NPC casts the sprint, without changing the buff. Both distances are inclusive
+    /// and in tiles. A maximum left out follows ttl, and a retry delay left out is ttl+2 ticks.
+    /// Each call sets all three values, so whatever is left out goes back to its default. An NPC
+    /// never casts if the minimum is above the maximum.
+    /// </summary>
+    public AssassinsSprint SetAISpecifics(int minTargetDistance = 0, int? maxTargetDistance = null, int? retryDelay = null) {
+        aiMinTargetDistance = minTargetDistance;
+        aiMaxTargetDistance = maxTargetDistance;
+        aiRetryDelay = retryDelay;
         return this;
     }
 
@@ -50,6 +73,13 @@
         return actionResult;
     }
 
+    // With ttl 3 and nothing tuned, a target 3 tiles away is in range and one 4 tiles away is not.
+    protected bool IsTargetInAIRange(NPC npc)
+    {
+        int distance = Tile.EightSideDistance(npc.currentTarget.tile, npc.tile);
+        return distance >= aiMinTargetDistance && distance <= (aiMaxTargetDistance ?? ttl);
+    }
+
     public override bool HasAIGuideLines()
     {
         return true;
@@ -57,17 +87,16 @@
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks)
     {
-        // This is set before any check, so the NPC waits ttl+2 ticks even when nothing is cast.
-        // With ttl 3 it waits 5 ticks.
+        // The wait after a cast, and also while a sprint is still running. With ttl 3 it is 5 ticks.
         avoidCastingForNTicks = ttl+2;
 
         if (!npc.HasTemporalModifier(TemporalModifierType.AssassinsSprint, ModifierId.AssassinsSprint)) {
-            // Casts only when the target is within ttl tiles by eight-side distance. For example,
-            // a target 4 tiles away with ttl 3 gives no cast.
-            if (Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= ttl) {
+            if (IsTargetInAIRange(npc)) {
                 DoActionAndUpdate(npc);
                 return true;
             }
+            // Only the distance was wrong, so the talent may let the NPC try again sooner.
+            avoidCastingForNTicks = aiRetryDelay ?? avoidCastingForNTicks;
         }
         return false;
     }
